The total browsable page count is wrong in two ways. For a signed-in account, non-browsable pages the account is allowed to view are never added. The permitted set is built from feed filter ids, but pages are matched on their feedId, so the two never line up. Deleted pages are also counted, both browsable ones and any reachable non-browsable ones.

The count should be live browsable pages plus live non-browsable pages that belong to a feed the account can view. A non-empty phrase should still narrow both sets. Without this, paging over browsable pages is off.

GetTotalBrowsablePageCount builds two condition lists. One holds isBrowsable true and the other holds isBrowsable false, and both get the case-insensitive name condition when a phrase is given. It opens two page cursors from those lists. When an account id is present, it asks getAllowedDomainSecurityForAccount for the domain securities that give at least viewer access, then passes them to getAllowedFeedFilters. If that yields anything, it takes the pages whose feedId is in that set, intersects their page ids with the non-browsable cursor, and adds the browsable count.

The mismatch is in that last step. getAllowedFeedFilters returns feed filter ids: it flattens the filters array of every allowed feed and projects feedFilterId. The page query then compares those ids with the pages' feedId field. A page stores the id of its feed, not the id of one of the feed's filters, so the In clause compares two different kinds of identifier. The intersection is in practice always empty, and the method returns the browsable count alone. The part of the doc comment that promises "non-browsable pages reached through the ids allowed to the account" never takes effect.

The second weakness is that none of the page queries look at the deleted flag. Elsewhere in this class, page lookups such as GetPageByName require deleted to be false. Here a soft-deleted browsable page still counts, and a deleted non-browsable page on an allowed feed would count as well once the first problem is fixed. Both problems make the same number wrong, so I treat them as one correction to what the method counts.

Here is a concrete case. There are three live browsable pages and one deleted browsable page. The account has viewer access through a group to a domain security on filter F1 of feed A, and a live non-browsable page P has feedId A. Today the allowed set is {F1, plus any other filters on A}, no page has a feedId in it, the intersection is empty, and the result is 4 because the deleted page counts. With the correction, the allowed feed set is {A}, P matches, the deleted page is excluded, and the result is 3 + 1 = 4. The total only happens to match, because the two errors cancel. With no deleted page it would be 3 today and 4 afterwards.

The natural fix is to match pages against feed ids, and getAllowedFeeds already returns the allowed feed documents. getAllowedFeedFilters is built on it and adds a flattening step that this method does not need. Elsewhere the same pairing is used as getAllowedFeeds(ids).Select(x => x["feedId"].AsGuid), so projecting feedId from getAllowedFeeds fits how the class already derives feed ids. I do this inline with a query expression rather than adding a new private member. The class is partial and spread over many files, so a new helper name could collide with one that already exists. The projection is two lines.

I leave getAllowedFeedFilters as it is. Activity queries elsewhere rely on it, and those really do compare against destinationFeedFilterId, so filter ids are correct there. Its doc comment stays true.

Since the method has to be reworked anyway, I also drop the client-side intersection. The old approach pulled every page on the allowed feeds and every non-browsable page matching the phrase to the client, projected page ids and intersected them. The non-browsable condition list already carries isBrowsable false, the phrase condition and, after this change, deleted false. Adding an In on feedId to that same list gives exactly the reachable non-browsable pages, and Pages.Count returns the number from the server. That also removes the inconsistency the old inline comment had to explain, where only one side of the intersection carried the phrase. The browsable side likewise becomes a plain server count instead of a cursor counted later.

Duplicates cannot appear. Intersect used to collapse repeated page ids, but a single count over page documents counts each page once. The browsable and non-browsable sets are disjoint on isBrowsable, so adding the two counts double-counts nothing.

There are three edge cases. With no account id, the method returns the browsable count straight away, as before, though deleted pages no longer count. If the account reaches no domain securities, or those securities sit only on deleted feeds, the projected feed list is empty. The method then returns the browsable count without sending an In with an empty array, which mirrors the guard in getUpdateCount. I materialise the feed ids with ToList. getAllowedDomainSecurityForAccount returns a deferred projection, and the old code enumerated its derived sequence twice, once for Count and once for ToBsonArray. Holding a list means the security and feed queries run once per call.

A page whose isBrowsable field is missing falls in neither set, as before. The deleted condition uses equality with false, as GetPageByName does, so a page document without a deleted field would also stop being counted. That assumption is probably already shared across page reads, since GetPageByName uses the same equality.

The comments have to follow the code. The summary should say that only live pages count and that non-browsable pages qualify through the feeds the account may view, not through "ids". The old remark about the intersection applying the phrase no longer describes anything, so I replace it with a note that the non-browsable list already carries the phrase and the deleted flag. I keep a short comment on why feedId, not feedFilterId, is the right key, because that is the mistake this change corrects. The worked example in the summary, 3 plus 2 giving 5, is still valid and stays.

A test should pin down four things. A live non-browsable page on a feed the account can view through a group at viewer level adds one to the count, and the same page on a feed with no such security does not. A deleted page, browsable or not, is never counted. A phrase that matches the browsable pages but not the reachable non-browsable one leaves only the browsable count. A null account id, and an account with no allowed securities, both return just the live browsable count.

@@ -256,20 +256,23 @@
 		}
 
 		/// <summary>
-		/// Adds two counts: browsable pages, and non-browsable pages reached through the ids
-		/// allowed to the account. A non-empty phrase narrows both sets by a case-insensitive name
-		/// match. Example: 3 browsable pages match the phrase and the account reaches 2 matching
+		/// Adds two counts: live browsable pages, and live non-browsable pages whose feed is one
+		/// of the feeds the account may view through its domain securities. A non-empty phrase
+		/// narrows both sets by a case-insensitive name match, and deleted pages are never counted.
+		/// Example: 3 browsable pages match the phrase and the account reaches 2 matching
 		/// non-browsable pages, giving 5.
 		/// </summary>
 		public int GetTotalBrowsablePageCount(Guid? accountId, string phrase = "")
 		{
 			List<QueryComplete> orItems = new List<QueryComplete>
 			{
-				Query.EQ("isBrowsable", true)
+				Query.EQ("isBrowsable", true),
+				Query.EQ("deleted", false)
 			};
 			List<QueryComplete> andItems = new List<QueryComplete>
 			{
-				Query.EQ("isBrowsable", false)
+				Query.EQ("isBrowsable", false),
+				Query.EQ("deleted", false)
 			};
 			if (!string.IsNullOrWhiteSpace(phrase))
 			{
@@ -277,26 +280,26 @@
 				orItems.Add(caseInsensitiveQuery);
 				andItems.Add(caseInsensitiveQuery);
 			}
-			MongoCursor<BsonDocument> mongoCursor = this.Pages.Find(Query.And((IMongoQuery[])orItems.ToArray()));
-			MongoCursor<BsonDocument> source = this.Pages.Find(Query.And((IMongoQuery[])andItems.ToArray()));
-			IEnumerable<Guid> enumerable = null;
-			if (accountId.HasValue)
-			{
-				IEnumerable<Guid> allowedDomainSecurityIds = this.getAllowedDomainSecurityForAccount(accountId.Value, AccessLevel.Viewer);
-				enumerable = this.getAllowedFeedFilters(allowedDomainSecurityIds);
-			}
-			// Without an account, or with no allowed ids, only browsable pages are counted.
-			if (enumerable != null && enumerable.Count<Guid>() > 0)
-			{
-				// This query has no phrase filter; the intersection with the non-browsable set
-				// applies the phrase.
-				IEnumerable<Guid> first = from x in this.Pages.Find(Query.In("feedId", enumerable.ToBsonArray()))
-				select x["pageId"].AsGuid;
-				IEnumerable<Guid> second = from x in source
-				select x["pageId"].AsGuid;
-				return first.Intersect(second).Count<Guid>() + (int)mongoCursor.Count();
-			}
-			return (int)mongoCursor.Count();
+			int browsableCount = (int)this.Pages.Count(Query.And((IMongoQuery[])orItems.ToArray()));
+			// Without an account, or with no allowed feeds, only browsable pages are counted.
+			if (!accountId.HasValue)
+			{
+				return browsableCount;
+			}
+			IEnumerable<Guid> allowedDomainSecurityIds = this.getAllowedDomainSecurityForAccount(accountId.Value, AccessLevel.Viewer);
+			// Pages point at their feed, so the allowed feeds are matched by feedId rather than
+			// by the ids of the filters they hold.
+			List<Guid> allowedFeedIds = (
+				from x in this.getAllowedFeeds(allowedDomainSecurityIds)
+				select x["feedId"].AsGuid).ToList<Guid>();
+			if (allowedFeedIds.Count == 0)
+			{
+				return browsableCount;
+			}
+			// The phrase and the deleted flag are already part of andItems, so one count on the
+			// server gives the reachable non-browsable pages.
+			andItems.Add(Query.In("feedId", allowedFeedIds.ToBsonArray()));
+			return browsableCount + (int)this.Pages.Count(Query.And((IMongoQuery[])andItems.ToArray()));
 		}
 
 		private BsonDocument getAccountDoc(Guid accountId)
